A membership row ties one user to one category, yet memberships can only be loaded by category alone or by user alone. Code that cares about one user in one category has to build a free-form search, whose new rows carry no key, or load a whole category and scan it. I want to load by category and user together, synchronously or asynchronously, with new rows carrying both ids and the pair changeable in one step. In a collection already in memory, I also want to find, obtain-or-create and remove a membership by that pair. Existing loads and lookups must behave as they do now.

The collection loads through index objects. Each keyed index supplies a restriction through InnerRestriction and writes its key into new rows through UpdateRow. The two keyed indexes each know half of what identifies a membership: one compares CategoryId with its key, the other compares UserId. Nothing keyed covers the combination, although the combination is what a membership row is about.

The escape hatch today is CustomSearch, and callers do use it: one helper restricts a custom search on UserId, and a category service restricts one on CategoryId. Either could extend its restriction to both columns, but a custom search stamps nothing on new rows. A caller who loads "user 12 in category 5" that way and finds nothing gets a blank row from AddNew and has to fill in both ids again. The knowledge was in the search and is then lost.

So I want a third keyed index, IdxCategoryIdUserId, rather than another convenience on CustomSearch. The index pattern already has the two hooks I need: InnerRestriction can combine the comparisons with And, and UpdateRow can write both ids. CustomSearch has no key by design, and teaching it to stamp some rows but not others would blur that.

The two existing InnerRestriction bodies each contain a single comparison against a SQL parameter. The pair index needs exactly those two comparisons joined. Instead of writing them out again, I move them into CategoryMembershipRowsIdx as CategoryIdEquals and UserIdEquals, and let all three indexes call them. The restriction objects built for the single-key loads are made by the same expressions as before, still parameterised, so those queries do not change.

Changing a key on a live index needs some thought. The existing setter style assigns the field and calls OnIndexChanged. With two fields, moving from (5, 12) to (6, 14) through separate setters announces the intermediate pair (6, 12), and whatever listens to OnIndexChanged probably acts on it. I therefore give the index a SetKey that assigns both fields and then notifies once. The two property setters go through it, so there is one place where the key changes.

The loader follows the by-key loaders in shape: build the index, await ToCategoryMembershipRowsAsync, return the result. At least one caller uses the synchronous GetFromCustomSearch, so synchronous code paths matter here. I put the CreateSyncVersion attribute on the new loader with the same option the custom-search loader uses, which gives it a synchronous twin. It returns a collection and not a single row, because nothing here proves that the pair is unique in the table, and an empty collection is a natural answer for "not a member".

Loading is only half of it. Callers also hold collections they have already loaded or assembled; one helper starts from CreateNew and adds link rows itself. For those I want the pair to work in memory. FindMembership delegates to the existing Find with a small shared predicate, IsMembership, and gives the first match or null. It never queries, and its comment says so, because null then means "not in this collection", not "not in the database".

GetOrAddMembership builds on that. If the pair is present, the present row comes back untouched. Otherwise a child is created, given both ids and added. I considered calling AddNew and then assigning the two properties, but that writes the keys with the sentries attached and after the row has joined the collection. CreateChild deliberately removes the sentries around the index's write, and the key of a newly created membership deserves the same treatment.

That is why the sentry handling moves out of CreateChild into StampKey, which takes the row and the write to perform. CreateChild passes it _idx.UpdateRow, so the order there is as before: take the sentries off, write the key, put them back. GetOrAddMembership passes it the UpdateRow of a pair index. On a keyed collection the child is stamped twice, first by the collection's own index and then by the requested pair, and the requested pair wins. Both writes happen before base.Add.

One consequence is that a collection loaded for category 5 accepts GetOrAddMembership(6, 12) and then holds a row for category 6. I leave that allowed. Throwing would make this one method stricter than Add, which takes any row it is given, and the explicit argument is the clearer statement of intent. The method's comment mentions it so that nobody is surprised.

For removal, a hand-built collection can hold the same pair twice. Removing only the first would leave the user still a member, so RemoveMembership removes every match and returns how many there were, with 0 for none. It gathers the matches in a list first and only then calls the existing Remove for each. Removing from _innerList while enumerating it is unsafe, and looping on "find, then remove" would depend on how the base class treats a removed row, which still has to be checked.

Concretely, take category 5 and user 12. Today a collection loaded by category 5 gives a new row with CategoryId 5 and UserId still as the factory left it. With the pair index the restriction is CategoryId = 5 and UserId = 12, and a new row carries both 5 and 12. For the in-memory side, take rows (5, 12), (5, 14), (5, 12): FindMembership(5, 12) returns the first row, GetOrAddMembership(5, 14) returns the second and adds nothing, GetOrAddMembership(5, 20) appends a fourth, and RemoveMembership(5, 12) returns 2.

The comments need to keep up. The opening summary lists the kinds of index and has to mention the pair, and the comment on AddNew speaks only of by-category and by-user collections, which becomes incomplete. The sentry explanation moves along with the code it describes. No existing public member changes its signature, so present callers compile as they are.

Tests should pin down that the pair load returns only rows matching both ids, that AddNew on such a collection carries both, and that SetKey raises a single change notification. In memory they should cover the three-row example, a pair where only one id matches, an empty collection, and a repeated GetOrAddMembership returning the same object. One more check is worthwhile: a row made by GetOrAddMembership should end up with the same sentries as a row made by AddNew, since it goes through StampKey twice when the collection has an index.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of category membership rows and loads it either by key or by a free-form search.
- * Each static loader builds an index object (by category id, by user id, or a CustomSearch) and
- * passes it to ToCategoryMembershipRowsAsync. The index supplies the SQL restriction through
+ * Each static loader builds an index object (by category id, by user id, by both together, or a
+ * CustomSearch) and passes it to ToCategoryMembershipRowsAsync. The index supplies the SQL restriction through
  * InnerRestriction, and through CreateChild it writes its key into rows made by AddNew.
  * CustomSearch instead collects restrictions and an ordering set by the caller before loading, and
  * it stamps nothing on new rows. The lookups, the indexer and ToArray read the inherited
  * _innerList directly.
+ * A membership is one user in one category, so FindMembership, GetOrAddMembership and
+ * RemoveMembership address rows already in the collection by that pair of ids.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +71,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first row in list order that ties the user to the category, or null when
+        /// there is none. Only rows already in this collection are examined; nothing is loaded.
+        /// </summary>
+        public CategoryMembershipRow FindMembership(int categoryId, int userId)
+        {
+            return Find(r => IsMembership(r, categoryId, userId));
+        }
+
+        private static bool IsMembership(CategoryMembershipRow row, int categoryId, int userId)
+        {
+            return row.CategoryId == categoryId && row.UserId == userId;
+        }
+
         public static CategoryMembershipRows CreateNew()
         {
             return (CategoryMembershipRows) Factory.ClassFactory.Create(typeof(CategoryMembershipRows));
@@ -99,6 +115,19 @@
         }
 
         /// <summary>
+        /// Loads the membership of one user in one category. The collection is empty when the user
+        /// is not a member, and AddNew on it then yields a row carrying both ids.
+        /// </summary>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<CategoryMembershipRows> GetFromIdxCategoryIdUserIdAsync(int categoryId, int userId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var idx = new IdxCategoryIdUserId(categoryId, userId);
+            var result = await idx.ToCategoryMembershipRowsAsync(cancellationToken);
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads forward until ReadAsync returns false and builds one row per record with the given
         /// table info. The reader is left exhausted and is not closed here, and no records give an
         /// empty collection.
@@ -120,6 +149,22 @@
         {
             protected CategoryMembershipRowsIdx()
             {
+            }
+
+            /// <summary>
+            /// Matches rows whose CategoryId equals the key, sent as a SQL parameter.
+            /// </summary>
+            protected Restriction CategoryIdEquals(int categoryId)
+            {
+                return TableInfo.CategoryId.Equal(S.Parameter(categoryId));
+            }
+
+            /// <summary>
+            /// Matches rows whose UserId equals the key, sent as a SQL parameter.
+            /// </summary>
+            protected Restriction UserIdEquals(int userId)
+            {
+                return TableInfo.UserId.Equal(S.Parameter(userId));
             }
         }
         #endregion
@@ -155,9 +200,7 @@
             {
                 get
                 {
-                    // Restricts loading to rows whose CategoryId equals the key, sent as a SQL
-                    // parameter.
-                    return TableInfo.CategoryId.Equal(S.Parameter(_categoryId));
+                    return CategoryIdEquals(_categoryId);
                 }
             }
         }
@@ -192,9 +235,63 @@
             {
                 get
                 {
-                    // Restricts loading to rows whose UserId equals the key, sent as a SQL
-                    // parameter.
-                    return TableInfo.UserId.Equal(S.Parameter(_userId));
+                    return UserIdEquals(_userId);
+                }
+            }
+        }
+        #endregion
+        #region sealed class IdxCategoryIdUserId
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxCategoryIdUserId : CategoryMembershipRowsIdx
+        {
+            private int _categoryId;
+            private int _userId;
+
+            public IdxCategoryIdUserId(int categoryId, int userId)
+            {
+                _categoryId = categoryId;
+                _userId = userId;
+            }
+
+            public int CategoryId
+            {
+                get { return _categoryId; }
+                set { SetKey(value, _userId); }
+            }
+
+            public int UserId
+            {
+                get { return _userId; }
+                set { SetKey(_categoryId, value); }
+            }
+
+            /// <summary>
+            /// Changes both parts of the key with a single OnIndexChanged, so no half-changed pair
+            /// is ever announced.
+            /// </summary>
+            public void SetKey(int categoryId, int userId)
+            {
+                _categoryId = categoryId;
+                _userId = userId;
+                OnIndexChanged();
+            }
+
+            /// <summary>
+            /// Writes both ids, so new rows on a collection built with this index are complete
+            /// memberships.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                var row = (CategoryMembershipRow) baseRow;
+                row.CategoryId = _categoryId;
+                row.UserId = _userId;
+            }
+
+            protected override global::ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get
+                {
+                    return CategoryIdEquals(_categoryId).And(UserIdEquals(_userId));
                 }
             }
         }
@@ -303,8 +400,8 @@
         }
 
         /// <summary>
-        /// The row comes from CreateChild, so on a by-category or by-user collection it already has
-        /// that key before the caller fills in other fields.
+        /// The row comes from CreateChild, so on a collection loaded by category, by user or by
+        /// both it already has that key before the caller fills in other fields.
         /// </summary>
         public CategoryMembershipRow AddNew()
         {
@@ -313,9 +410,47 @@
             return empty;
         }
 
+        /// <summary>
+        /// Returns the row FindMembership gives, untouched, or adds a new one carrying both ids.
+        /// The given ids win over the key of the index this collection was loaded with.
+        /// </summary>
+        public CategoryMembershipRow GetOrAddMembership(int categoryId, int userId)
+        {
+            var row = FindMembership(categoryId, userId);
+            if (row == null)
+            {
+                row = (CategoryMembershipRow) CreateChild();
+                StampKey(row, new IdxCategoryIdUserId(categoryId, userId).UpdateRow);
+                base.Add(row);
+            }
+            return row;
+        }
+
         public void Remove(CategoryMembershipRow row)
         {
             base.Remove(row);
+        }
+
+        /// <summary>
+        /// Removes every row that ties the user to the category, duplicates included, and returns
+        /// how many there were.
+        /// </summary>
+        public int RemoveMembership(int categoryId, int userId)
+        {
+            // Matches are gathered first, so _innerList is not changed while it is enumerated.
+            var matches = new List<CategoryMembershipRow>();
+            foreach (CategoryMembershipRow r in _innerList)
+            {
+                if (IsMembership(r, categoryId, userId))
+                {
+                    matches.Add(r);
+                }
+            }
+            foreach (var match in matches)
+            {
+                Remove(match);
+            }
+            return matches.Count;
         }
 
         protected override TableRowBase CreateChild()
@@ -324,13 +459,18 @@
             // Without an index, the child stays as the factory created it.
             if (_idx != null)
             {
-                // Sentries are taken off the child while the index writes its key and put back
-                // afterwards, so that write happens with none of them attached.
-                var sentries = RemoveSentriesFrom(child);
-                _idx.UpdateRow(child);
-                child.Sentries.Add(sentries);
+                StampKey(child, _idx.UpdateRow);
             }
             return child;
+        }
+
+        private void StampKey(CategoryMembershipRow row, Action<TableRowBase> updateRow)
+        {
+            // Sentries are taken off the row while the index writes its key and put back
+            // afterwards, so that write happens with none of them attached.
+            var sentries = RemoveSentriesFrom(row);
+            updateRow(row);
+            row.Sentries.Add(sentries);
         }
 
         public CategoryMembershipRow[] ToArray()
